When a skill banner fails to show, the banner code gives almost no clue why. A missing Effect pool makes it quietly do nothing. A prefab that fails to load ends in a bare null reference, and that failure sticks for the rest of the session. A prefab without a Spine graphic throws and leaves the spawned instance behind. Each case should log a clear message naming the skill, and should clean up where it can.

Play gets the "Effect" pool lazily. When `PoolManager.Pools` has no such key, it just returns. Nothing is logged, so a banner that never appears looks the same as one that was never asked for. Further down, the prefab comes from `Game.Loader.LoadAsset<GameObject>` and goes straight into `skillItemDic`, with no check on the result. If the load fails, the null is cached first, and then `skillItemDic[skillId].transform` throws. Because the key is now in the dictionary, every later call for that skill skips the load and throws the same way. The error never says which skill or which asset path failed. The last weak spot is the spawned instance. If it has no `SkeletonGraphic`, then `spine.AnimationState` throws before `StartCoroutine(SpineAniComple(tf))` runs. The instance then stays spawned under this UI object and is never returned to the pool.

The code suggests a simpler route: let exceptions surface. That is exactly what hides the cause today, though. A null reference from a pooled transform says nothing about the asset path. So I want targeted messages at the three points where the flow can go wrong, each naming the skill id and, for the load, the path taken from `skillImagePathDic`. The missing pool is a normal start-up state, because the pool may simply not be created yet. That case gets `Debug.LogWarning` and keeps its early return. The failed load and the missing Spine component are content errors, so they get `Debug.LogError`, matching the existing "Can not find skill" message.

For the failed load, I return before adding to `skillItemDic`. Nothing null is cached, and the next Play retries the load instead of being stuck. The comment about per-instance caching says each skill id is loaded once. That stops being strictly true, so I reword it to say only successful loads are cached. For the missing `SkeletonGraphic`, I log the error, skip the animation call, and still start `SpineAniComple`. The instance then goes back to the pool after two seconds, as a normal banner does. `this.gunBehaviour` is still assigned before the load, same as now.

Two examples show the difference. Take `Play("skill_rage", gb)` before any Effect pool exists. Today it returns with no output. Afterwards it logs "SkillName.Play: Effect pool not ready, skip skill: skill_rage" and still returns. Now take `Play("skill_lock", gb)` when the loader returns null for "Assets/DevHere/Prefabs/UI/Skill/SkillSpine_06.prefab". Today it throws a NullReferenceException on this call and on every later call. Afterwards it logs an error naming skill_lock and that path, returns normally, and tries the load again next time. The one change a caller would notice in this case is that it no longer throws. The GunBehaviour call site ignores the result anyway. The test that plays "skill_rage" on a fresh component keeps the same outcome whenever the pool and asset are present.

A test should check a few things. With no Effect pool, Play should log a warning and spawn nothing. With a loader that returns null, it should log an error and leave `skillItemDic` without the key. With a prefab that lacks `SkeletonGraphic`, it should log an error and the instance should still be despawned once the delay has passed.

@@ -37,7 +37,10 @@
         if (effectPool == null)
         {
             if (!PoolManager.Pools.ContainsKey("Effect"))
+            {
+                Debug.LogWarning("SkillName.Play: Effect pool not ready, skip skill: " + skillId);
                 return;
+            }
             effectPool = PoolManager.Pools["Effect"];
             effectPoolRoot = effectPool.transform;
         }
@@ -50,10 +53,17 @@
         }
         this.gunBehaviour = gunBehaviour;
 
-        // Loaded prefabs are cached per instance, so each skill id is loaded once.
+        // Successfully loaded prefabs are cached per instance; a failed load is logged, not
+        // cached, and retried on the next Play.
         if (!skillItemDic.ContainsKey(skillId))
         {
-            GameObject go = Game.Loader.LoadAsset<GameObject>(skillImagePathDic[skillId], false);
+            string path = skillImagePathDic[skillId];
+            GameObject go = Game.Loader.LoadAsset<GameObject>(path, false);
+            if (go == null)
+            {
+                Debug.LogError("SkillName.Play: failed to load prefab for skill: " + skillId + ", path: " + path);
+                return;
+            }
             skillItemDic.Add(skillId, go);
         }
         Transform tf = effectPool.Spawn(skillItemDic[skillId].transform, this.transform);
@@ -61,7 +71,15 @@
         tf.localPosition = new Vector3(0, 0, 0);
         Utilss.SetActive(tf, true);
         Spine.Unity.SkeletonGraphic spine = tf.GetComponent<Spine.Unity.SkeletonGraphic>();
-        spine.AnimationState.SetAnimation(0, "appear", false);
+        if (spine == null)
+        {
+            // Still despawn below so the broken instance does not stay under this object.
+            Debug.LogError("SkillName.Play: prefab for skill " + skillId + " has no SkeletonGraphic: " + tf.name);
+        }
+        else
+        {
+            spine.AnimationState.SetAnimation(0, "appear", false);
+        }
         StartCoroutine(SpineAniComple(tf));
     }
 
